The two flue checks do not follow the requirements they display. The property grid states Pz>=Pze and Tiob>=Tg, yet a system that sits exactly on either limit is reported as NON VERIFICATO. The pressure check also depends on values that are saved as PZ and PZE but fetched as pz and pze, so it is only right if the variable store ignores letter case. Both verdicts should match the stated requirements, with equality counting as a pass, and the displayed pressures should be the ones the calculation saved. Stored names and verdict texts must stay as they are.

The two verdicts are the answer a user looks for after a recalculation, and they contradict their own labels. CasoA_P1 carries the display name Pz>=Pze and CasoC_T1 carries Tiob>=Tg, with descriptions that repeat the same relation. In recalc, however, the tests are pz > pze and Tiob > Tg, and the comments beside them describe the strict form as intended. On equality, then, the grid shows a requirement that is met next to a verdict saying it is not.

There is a second weakness in the pressure check. recalc saves the two pressures under PZ and PZE, while the pz and pze properties ask the store for lower-case pz and pze. Whether that matters depends on how the store compares names, which I still have to check. If it ignores case, the mismatch is harmless. If it does not, the properties never see what recalc has just saved, and the comparison works on whatever getVarD returns for a missing name, probably zero.

These two points have to be settled together. Suppose the store is case-sensitive and missing names read as zero. Today the strict test compares 0 with 0 and always yields NON VERIFICATO, which is wrong but errs on the cautious side. If I only relaxed the operator, the same 0 against 0 would always yield VERIFICATO, whatever the calculator found. Turning a false failure into a false pass would be much worse, so the verdict must not rest on that lookup.

For that reason I compare the calculator's own results: impianto.pz with impianto.pze, and impianto.tiob with the dew point. The dew point goes into a local so that the value saved as Tg and the value compared are the same number and trugiada is called once. The rule itself moves into a small private helper, esitoVerifica, which returns VERIFICATO when the value is at least the minimum. Both checks share one rule, so they cannot drift apart in how they treat the limit.

The properties still need correcting, because the grid reads them even when the verdict no longer does. I make pz and pze read PZ and PZE, and leave the writing side alone. Renaming the saved variables instead would also line things up, but saved data or other code may already use the upper-case names. The C# property names stay pz and pze too. The comment on pze says it is read back for the comparison, which stops being true, so it has to change as well.

Take pz = 12 and pze = 12, with a store that ignores case. The present test asks whether 12 > 12, gets false and saves NON VERIFICATO; the new one asks whether 12 >= 12 and saves VERIFICATO. With pz = 11.9 against 12 both forms give NON VERIFICATO. With pz = 20 and pze = 12 in a store that respects case, the present lines probably compare 0 with 0 and fail a sound system, while the new lines compare 20 with 12 and pass it.

I do not want a tolerance around the limit. The label promises a plain greater-or-equal, and a margin would be an engineering choice nobody has made here. Undefined results keep their current treatment: if either operand is NaN, >= is false just as > is, so the verdict remains NON VERIFICATO. One subtle difference is possible if the store rounds on saving, since the comparison then uses the unrounded figures. I consider that the better basis for a check. Verdicts already saved keep their text until the next recalculation.

A test should pin each verdict just below, exactly at and just above its limit, expecting a failure only in the first case. Exact equality is hard to provoke through the full calculation, so the boundary is easiest to exercise on the helper. A separate test should run recalc and confirm that pz and pze return the same values as the variables PZ and PZE, which guards the name agreement whichever way the store treats case.

@@ -69,6 +69,17 @@
         public override bool isSingle()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Verdict text for a requirement of the form valore >= minimo. Equality satisfies it; a
+        /// NaN on either side does not.
+        /// </summary>
+        private static string esitoVerifica(double valore, double minimo)
+        {
+            if (valore >= minimo)
+                return "VERIFICATO";
+            return "NON VERIFICATO";
         }
 
         /// <summary>
@@ -148,19 +159,14 @@
             setVar("PZE", impianto.pze);
             // The dew point comes only from the CO2 content passed in, computed through the static
             // trugiada.
-            setVar("Tg", ImpiantoSmaltimentoFumi.trugiada(impianto.co2p));
-            // Pressure verdict: pz strictly above pze gives VERIFICATO, while equal or lower gives
-            // NON VERIFICATO. Both operands are read back through the pz and pze properties.
-            if (pz > pze)
-                setVar("CasoA_P1", "VERIFICATO");
-            else
-                setVar("CasoA_P1", "NON VERIFICATO");
-            // Temperature verdict: the inner wall temperature Tiob must be strictly above the dew
-            // point Tg, both read back from the values just stored, for VERIFICATO.
-            if (Tiob > Tg)
-                setVar("CasoC_T1", "VERIFICATO");
-            else
-                setVar("CasoC_T1", "NON VERIFICATO");
+            double tRugiada = ImpiantoSmaltimentoFumi.trugiada(impianto.co2p);
+            setVar("Tg", tRugiada);
+            // Both verdicts compare the calculator's own results, not values read back from the
+            // store, and a result exactly on the limit is VERIFICATO.
+            // Pressure verdict: Pz>=Pze.
+            setVar("CasoA_P1", esitoVerifica(impianto.pz, impianto.pze));
+            // Temperature verdict: inner wall temperature against dew point, Tiob>=Tg.
+            setVar("CasoC_T1", esitoVerifica(impianto.tiob, tRugiada));
 
             return true;
         }
@@ -349,15 +355,16 @@
         System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
         System.ComponentModel.DisplayName("PZ"), System.ComponentModel.Description("Pressione pz"),
         System.ComponentModel.Category(catVerifiche)]
-        public double pz { get { return getVarD("pz"); } }
-        /// <summary>
-        /// Read back in recalc as the right-hand side of the CasoA_P1 pressure comparison.
+        public double pz { get { return getVarD("PZ"); } }
+        /// <summary>
+        /// The minimum that pz must reach for CasoA_P1. Both pressures are read under the
+        /// upper-case names, PZ and PZE, that recalc stores them with.
         /// </summary>
         [SdMAttribute(uSdM.Pa, uSdM.Pa),
         System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
         System.ComponentModel.DisplayName("PZE"), System.ComponentModel.Description("Pressione pze"),
         System.ComponentModel.Category(catVerifiche)]
-        public double pze { get { return getVarD("pze"); } }
+        public double pze { get { return getVarD("PZE"); } }
         [SdMAttribute(uSdM.gradoc, uSdM.gradoc),
         System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
         System.ComponentModel.DisplayName("Temp. parete (Tiob)"), System.ComponentModel.Description("Temperatura della parete interna"),
@@ -373,11 +380,17 @@
         public double Tg { get { return getVarD("Tg"); } }
 
         // V.1 Caso A - Generatore a Potenza max e Tmax esterna
+        /// <summary>
+        /// Verdict text set by recalc; equal pressures satisfy the requirement.
+        /// </summary>
         [System.ComponentModel.DisplayName("Pz>=Pze"), System.ComponentModel.Description("Requisito pressioni: Pz>=Pze"),
         System.ComponentModel.Category(catCasoA)]
         public string CasoA_P1 { get { return getVarS("CasoA_P1"); } }
 
         // V.2 Caso C - Generatore a Potenza max e Tmin esterna
+        /// <summary>
+        /// Verdict text set by recalc; a wall exactly at the dew point satisfies the requirement.
+        /// </summary>
         [System.ComponentModel.DisplayName("Tiob>=Tg"), System.ComponentModel.Description("Requisito temperature: Tiob>=Tg"),
         System.ComponentModel.Category(catCasoC)]
         public string CasoC_T1 { get { return getVarS("CasoC_T1"); } }
